Today a form always snaps once one of its edges comes within reach of the screen edge or another form. The only way to avoid that is to switch snapping off for every form. Users need a quick, per-drag way to place a form freely, for example a few pixels from its neighbour. Holding Shift when the drag or resize ends should leave the form exactly where it was dropped. Each form should be able to choose those keys or turn this off.

Right now, whether snapping happens at all depends only on the global switch CaptureThem and the per-form switch CaptureIt. IsToCapture checks both. It then clears the four deltas and the captured flags, and it collects every edge within reach. Nothing in that path looks at the keyboard. So a user who wants a form 10 pixels below another form's bottom edge cannot get it. The form is pulled flush because the distance is in range. The only escape is the global toggle, which Game flips through the configuration, and that turns snapping off for the whole session rather than for one drop.

The natural hook is IsToCapture itself. Both CaptureByMove and CaptureByResize gate on it, so a single check there covers moving and sizing alike. I will add a public Keys field on the form, defaulting to Keys.Shift. When all keys in that field are held, checked through the inherited ModifierKeys, IsToCapture returns false. Setting the field to Keys.None disables the check, so the old behaviour is available per form. I considered reusing CaptureIt and toggling it from key events, the way ProcessDialogKey does for its own call. But that needs key handlers on every form, and focus may not even be on the form while it is being dragged by its caption. Reading ModifierKeys at the moment of the query needs none of that.

The check must come after the deltas and captured are reset, not before. Otherwise CapturedTop, CapturedLeft, CapturedRight and CapturedBottom would keep reporting the previous capture, and subclasses such as BrushedForm may rely on those. It also has to come before the loop over Program.listForms, and I deliberately leave the timer alone. As I read the drag handling, the pending snap is applied on a later tick once the button is up, and that path goes through IsToCapture again. So the key state when the snap is finally applied decides the outcome. Pressing Shift midway through a drag and releasing it before letting go of the mouse still snaps, which seems right. Stopping the timer on Shift would instead leave a pending move unsnapped even after Shift is released.

Take a form whose top is at 105 dragged near another form whose bottom is at 100. Today the top delta is 5, below the threshold of 16, so the form is moved up by 5 to 100. With the new field at Keys.Shift and Shift held when the snap is evaluated, IsToCapture returns false and the top stays at 105. Without Shift, or with the field set to Keys.None, it snaps to 100 exactly as before. A form 3 pixels from the working-area edge behaves the same way, since its own entry is tested against SystemInformation.WorkingArea on the same path.

A test can set Bounds on a CapturedForm with CaptureThem true and confirm the snap still happens when no modifier is held, which ModifierKeys reports in an unattended run. It should also check that assigning Keys.None to the field does not change that result. Simulating a held Shift is harder to do headlessly, so that case is mainly a manual check.

@@ -25,6 +25,12 @@
 	/// Indicates if align will be captured, too.
 	/// </summary>
 	public bool AlignToForms = true;
+	/// <summary>
+	/// Modifier keys that, while all of them are held, leave the form exactly where it is put,
+	/// without snapping to the screen or other forms. With a drag the keys are checked when the
+	/// pending snap is applied after the mouse button is released. Keys.None turns this off.
+	/// </summary>
+	public Keys FreePlaceKeys = Keys.Shift;
 	/// <summary>
 	/// Indicates if any capturing is processing.
 	/// </summary>
@@ -183,6 +189,12 @@
 			// move.
 			deltaTop = deltaLeft = deltaRight = deltaBottom = 0;
 			captured = CapturePart.None;
+
+			// Holding the free-placement keys skips snapping for this query. The check follows the
+			// reset above, so CapturedTop/Left/Right/Bottom report nothing captured.
+			if (FreePlaceKeys != Keys.None &&
+				(ModifierKeys & FreePlaceKeys) == FreePlaceKeys)
+				return false;
 
 			Rectangle bounds = Common.InBounds(this, Bounds, true);
 
